Changing a variable's Modbus address from the parameter editor goes through the same steps in several places: work out the variable's area from its logic type and ED type, step the start back by one slot width (2 in HR, 1 elsewhere), then search for the next unused address. Slots 3, 4 and 12 each spell this out, and slot 4 also repeats the DBL/LLV type mapping in both of its branches. The copies can drift apart, for example if one gets a different step. The rules should live in one place. Stored addresses and types must not change.

The address handling in setParamVIS is written out by hand wherever a slot can move a variable between address areas. Slot 3 computes `CMappatore.LogicTypetoArea(v.varTypeLogic, v.psParam.ED.pnEdDatiStarbox)` once to decide the step, then again inside whichever search it calls. The ED branch of slot 4 repeats the HR check, the `-= 2` / `-= 1` step and the `GetNext_Unused_MBAddr` call on `v.lMBAddr`. The BV branch for other logic types repeats all of it again. Slot 12 computes the area inline twice more for the presettable and unpresettable searches. That is nine copies of one expression and three copies of the step-back rule.

The comments already say these copies are meant to be the same rule: the ED branch says it "uses the same step-back-then-search as case 3". Nothing in the code enforces that, though. If someone changes the step for one area, or adds an area with a different width, they have to find every copy. Missing one gives a variable an address that depends on which slot moved it.

Inside the ED branch of slot 4 there is a second copy of the type mapping. DBL becomes FV with doublePrecision set, LLV becomes LV with doublePrecision set, and anything else is stored as is with doublePrecision cleared. Both arms of `if ((v.psParam.ED.pnEdDatiStarbox == 0 || newType == 0))` contain this mapping word for word. The only difference is that the first arm then relocates the address. So the real rule is: map the type, then relocate if the old or new EDSBVar value was zero.

I want one place for the area of a variable and one for the slot width. I will add a small `varArea(ref CManager.Variabile v)` that wraps the LogicTypetoArea call, and `mbSlotWidth(CMappatore.AREA area)` that returns 2 for HR and 1 otherwise. On top of these, `relocateMBAddr(ref v, device)` reads the area, steps `v.lMBAddr` back by the width, and stores the result of `GetNext_Unused_MBAddr` from there. It takes `v` by `ref` because setParamVIS receives it that way, so it behaves the same whether `Variabile` is a class or a struct. All three are private, so callers of setParamVIS and getNumParamVIS see no new surface.

The obvious alternative is one helper that handles slot 3's logic too, with a flag for the presettable search. Slot 3 is different in ways that matter, though. It works on a local `newval` rather than on `v.lMBAddr`. It may ask the user with a message box between the step and the search. It compares the result with `reqval` to warn. Folding that into a shared routine would mean passing the prompt flag, the requested value and the choice of search through parameters, which is more tangled than today. So slot 3 only uses `varArea` and `mbSlotWidth`. It computes the area once into a local and passes that local to both searches, and keeps its own flow. Slot 12 does the same with `varArea(ref v)` inline, since its searches are the presettable and unpresettable variants, not the plain one.

For slot 4 I first compute whether a relocation is needed, using the type as it is before the mapping. Then I apply the mapping once. Then, if needed, I call `relocateMBAddr`. The order matters. The original condition reads `v.psParam.ED.pnEdDatiStarbox` before it is overwritten, so the flag has to be taken first. The relocation must run after the mapping, because the area comes from the new `pnEdDatiStarbox`. Capturing the flag in a local, `relocate`, keeps both orders intact. The trailing comment `// to = onlyL or to = onlyL&&LONG` moves with the condition.

Take an ED variable at `lMBAddr` 40 whose `pnEdDatiStarbox` is 0, edited to DBL. Today the first arm runs: doublePrecision becomes true and `pnEdDatiStarbox` becomes FV. The area is then taken for ED/FV and the start is stepped back by 2 if that area is HR, or by 1 otherwise, giving 38 or 39. `GetNext_Unused_MBAddr` is called on that area from that start. After the refactor, `relocate` is true because the old value is 0, the same mapping yields FV with doublePrecision, and `relocateMBAddr` computes the same area, the same step and the same call. Editing from FV to LLV gives `relocate` false, the mapping stores LV with doublePrecision, and `lMBAddr` stays where it was, exactly as the old second arm did.

For slot 3, an HR variable with a requested address of 100 today starts the search at 98, as the existing comment says. With the new lines `mbSlotWidth` returns 2 for HR, so `newval` becomes 98 and the same search is called with the same area value. That area is now computed once rather than twice, but nothing between the two old calls changed the type fields. For a non-HR area the old `newval--` and the new `newval -= 1` give the same value.

The BV branch of slot 4 sets `v.varTypeLogic = newType` first and then relocates. That becomes the assignment followed by `relocateMBAddr(ref v, device)`. The helper reads the area after the assignment, as the inline code did. Switches between two non-BV types still take the `else` and only set the type, and the doublePrecision line after the block is untouched.

A few edge cases need care. `v.lMBAddr` is stepped with `-=` and an int on the right, which compiles the same way as the old literals because slot 3 already assigns the int `newval` to the field. The value is passed to `GetNext_Unused_MBAddr` exactly as before, so no conversion changes. The old code called LogicTypetoArea twice in each relocating path, once for the step and once for the search. Those two calls now become one, which is safe only if nothing in between changes the inputs. In each slot-4 path the only statement in between is the decrement of the address, which LogicTypetoArea does not read.

Scoping needs a check too. Slot 3's local `area` sits inside the `if (tmp != newval)` block, which is nested in the switch block. If I declared another `area` directly in a switch section, C# would reject it, because switch sections share one declaration space and that would clash with the nested local. That is why slot 12 calls `varArea(ref v)` inline instead of introducing a local. The new `relocate` flag lives inside the ED type-change block and clashes with nothing.

Comments need updating. The ED branch comment that points at case 3 is replaced by one explaining that the flag is taken on the type before mapping and that the search uses the new type's area. The comment that said the else arm "uses the same type mapping" goes away with the duplicate arm. The slot-3 comment describing the 2/1 step, with its example of 100 becoming 98, stays true as written. The header note that some cases move the Modbus address through the device's variable list also stays true.

A test should pin the cases where the shared helpers could subtly change behaviour. An ED variable moving from EDSBVar 0 to DBL, and from LLV back to 0, should end with the mapped type, the expected doublePrecision and a searched address. A change between two non-zero EDSBVar values, such as FV to LLV, must leave `lMBAddr` unchanged. A non-ED variable switching into and out of BV should relocate, while one switching between two non-BV types should not. Slot 3 with `promptErr` false on HR and non-HR variables should start the search one slot width below the request, and slot 12 should toggle between the presettable and unpresettable searches as before. Comparing the resulting `lMBAddr`, `pnEdDatiStarbox` and `doublePrecision` against the current implementation for the same device fixture would cover the refactor well.

The signatures callers use do not change: setParamVIS with the variable, array, device, changetype and optional promptErr, and getNumParamVIS returning 170. Forms like frmGruppi that pass saved panel values through setParamVIS keep getting the same addresses and types.

@@ -102,19 +102,17 @@
                                         // variable's area before the search for an unused address:
                                         // 2 in the HR area, 1 elsewhere. For example, a request of
                                         // 100 for an HR variable starts the search at 98.
-                                        if (CMappatore.LogicTypetoArea(v.varTypeLogic, v.psParam.ED.pnEdDatiStarbox) == CMappatore.AREA.HR)
-                                            newval -= 2;
-                                        else
-                                            newval--;
+                                        CMappatore.AREA area = varArea(ref v);
+                                        newval -= mbSlotWidth(area);
 
                                         // With promptErr and a presettable variable, the user
                                         // chooses whether the search uses the presettable range.
                                         // Answering No, or having no prompt, uses the ordinary
                                         // search.
                                         if (promptErr && v.isPresettable(device) && MessageBox.Show(Resources.Preset + "?", Resources.Preset, MessageBoxButtons.YesNo) == DialogResult.Yes)
-                                            newval = device.arrVar.GetNext_Unused_MBAddrPresettable(CMappatore.LogicTypetoArea(v.varTypeLogic, v.psParam.ED.pnEdDatiStarbox), newval, device);
-                                        else
-                                            newval = device.arrVar.GetNext_Unused_MBAddr(CMappatore.LogicTypetoArea(v.varTypeLogic, v.psParam.ED.pnEdDatiStarbox), newval, device);
+                                            newval = device.arrVar.GetNext_Unused_MBAddrPresettable(area, newval, device);
+                                        else
+                                            newval = device.arrVar.GetNext_Unused_MBAddr(area, newval, device);
 
                                         // If the search returned an address other than the
                                         // requested one, the user is warned, but the found address
@@ -143,55 +141,30 @@
                                         // to or from the zero EDSBVar value, since the area
                                         // returned by LogicTypetoArea can then differ. Other type
                                         // changes keep lMBAddr.
-                                        if ((v.psParam.ED.pnEdDatiStarbox == 0 || newType == 0))     // to = onlyL or to = onlyL&&LONG
+                                        bool relocate = v.psParam.ED.pnEdDatiStarbox == 0 || newType == 0;     // to = onlyL or to = onlyL&&LONG
+
+                                        // DBL and LLV are not stored as themselves: they
+                                        // become FV or LV with doublePrecision set.
+                                        if (newType == CVariabile.EDSBVar.DBL)
                                         {
-                                            // DBL and LLV are not stored as themselves: they
-                                            // become FV or LV with doublePrecision set.
-                                            if (newType == CVariabile.EDSBVar.DBL)
-                                            {
-                                                v.doublePrecision = true;
-                                                v.psParam.ED.pnEdDatiStarbox = CVariabile.EDSBVar.FV;
-                                            }
-                                            else if (newType == CVariabile.EDSBVar.LLV)
-                                            {
-                                                v.doublePrecision = true;
-                                                v.psParam.ED.pnEdDatiStarbox = CVariabile.EDSBVar.LV;
-                                            }
-                                            else
-                                            {
-                                                v.psParam.ED.pnEdDatiStarbox = newType;
-                                                v.doublePrecision = false;
-                                            }
-
-                                            // Uses the same step-back-then-search as case 3, with
-                                            // the area of the new type.
-                                            if (CMappatore.LogicTypetoArea(v.varTypeLogic, v.psParam.ED.pnEdDatiStarbox) == CMappatore.AREA.HR)
-                                                v.lMBAddr -= 2;
-                                            else
-                                                v.lMBAddr -= 1;
-
-                                            v.lMBAddr = device.arrVar.GetNext_Unused_MBAddr(CMappatore.LogicTypetoArea(v.varTypeLogic, v.psParam.ED.pnEdDatiStarbox), v.lMBAddr, device);
+                                            v.doublePrecision = true;
+                                            v.psParam.ED.pnEdDatiStarbox = CVariabile.EDSBVar.FV;
                                         }
-                                        else
+                                        else if (newType == CVariabile.EDSBVar.LLV)
                                         {
-                                            // Uses the same type mapping as the branch above, but
-                                            // leaves the address alone.
-                                            if (newType == CVariabile.EDSBVar.DBL)
-                                            {
-                                                v.doublePrecision = true;
-                                                v.psParam.ED.pnEdDatiStarbox = CVariabile.EDSBVar.FV;
-                                            }
-                                            else if (newType == CVariabile.EDSBVar.LLV)
-                                            {
-                                                v.doublePrecision = true;
-                                                v.psParam.ED.pnEdDatiStarbox = CVariabile.EDSBVar.LV;
-                                            }
-                                            else
-                                            {
-                                                v.psParam.ED.pnEdDatiStarbox = newType;
-                                                v.doublePrecision = false;
-                                            }
+                                            v.doublePrecision = true;
+                                            v.psParam.ED.pnEdDatiStarbox = CVariabile.EDSBVar.LV;
                                         }
+                                        else
+                                        {
+                                            v.psParam.ED.pnEdDatiStarbox = newType;
+                                            v.doublePrecision = false;
+                                        }
+
+                                        // relocate was decided on the type before the mapping;
+                                        // the search uses the area of the new type.
+                                        if (relocate)
+                                            relocateMBAddr(ref v, device);
                                     }
                                 }
                                 else
@@ -209,12 +182,7 @@
                                         if (v.varTypeLogic == CVariabile.ECanTypeLog.BV || newType == CVariabile.ECanTypeLog.BV)
                                         {
                                             v.varTypeLogic = newType;
-
-                                            if (CMappatore.LogicTypetoArea(v.varTypeLogic, v.psParam.ED.pnEdDatiStarbox) == CMappatore.AREA.HR)
-                                                v.lMBAddr -= 2;
-                                            else
-                                                v.lMBAddr -= 1;
-                                            v.lMBAddr = device.arrVar.GetNext_Unused_MBAddr(CMappatore.LogicTypetoArea(v.varTypeLogic, v.psParam.ED.pnEdDatiStarbox), v.lMBAddr, device);
+                                            relocateMBAddr(ref v, device);
                                         }
                                         else
                                             v.varTypeLogic = newType;
@@ -374,9 +342,9 @@
                                 // value through the matching address search, not by setting a flag
                                 // on v.
                                 if (!v.isPresettable(device) && (bool)visPar[i].getval())
-                                    v.lMBAddr = device.arrVar.GetNext_Unused_MBAddrPresettable(CMappatore.LogicTypetoArea(v.varTypeLogic, v.psParam.ED.pnEdDatiStarbox), v.lMBAddr, device);
+                                    v.lMBAddr = device.arrVar.GetNext_Unused_MBAddrPresettable(varArea(ref v), v.lMBAddr, device);
                                 else if (v.isPresettable(device) && !(bool)visPar[i].getval())
-                                    v.lMBAddr = device.arrVar.GetNext_Unused_MBAddrUnPresettable(CMappatore.LogicTypetoArea(v.varTypeLogic, v.psParam.ED.pnEdDatiStarbox), v.lMBAddr, device);
+                                    v.lMBAddr = device.arrVar.GetNext_Unused_MBAddrUnPresettable(varArea(ref v), v.lMBAddr, device);
                                 break;
 
                             case 13:    // preset value
@@ -637,6 +605,28 @@
         }
 
         /// <summary>
+        /// Returns the Modbus area that v's current logic type and ED type map to.
+        /// </summary>
+        private static CMappatore.AREA varArea(ref CManager.Variabile v) => CMappatore.LogicTypetoArea(v.varTypeLogic, v.psParam.ED.pnEdDatiStarbox);
+
+        /// <summary>
+        /// Returns the slot width by which an address search start is stepped back: 2 in the HR
+        /// area, 1 elsewhere.
+        /// </summary>
+        private static int mbSlotWidth(CMappatore.AREA area) => area == CMappatore.AREA.HR ? 2 : 1;
+
+        /// <summary>
+        /// Moves v.lMBAddr into the area of v's current type: the address is stepped back by one
+        /// slot width and the next unused address from there is stored.
+        /// </summary>
+        private static void relocateMBAddr(ref CManager.Variabile v, CManager.Device device)
+        {
+            CMappatore.AREA area = varArea(ref v);
+            v.lMBAddr -= mbSlotWidth(area);
+            v.lMBAddr = device.arrVar.GetNext_Unused_MBAddr(area, v.lMBAddr, device);
+        }
+
+        /// <summary>
         /// Returns 170 for every variable and never reads v. The highest slot handled by
         /// setParamVIS is 163.
         /// </summary>
